The blower sprays the same plume whatever its impeller is doing. Each spray call throws three particles at speed 5, even when the impeller is at rest or only just winding up, and full spin looks no stronger than the slowest working spin.

Make the plume follow the actual spin. Nothing should come out at rest, and the spray should build smoothly up to today's look at 360 degrees per second. From there it should grow to six particles at speed 8 at 720. The scatter should keep its proportion to the speed, and flake size, lifetime and colour should stay as they are.

Emit is a fixed recipe today. It loops three times, starts every particle at the nozzle's position, gives it the nozzle's forward times 5 plus a random offset of up to 0.5, and hands it to snowflake. Nothing in that body reads spin, so a motionless impeller and one at its limit produce the same plume.

That sits badly with the rest of the class, which takes some care over spin. CalculateSpeed moves spin toward spinRate by at most 120 per second, and its own comment works out that going from 0 to 360 takes about 3 s. During those seconds the impeller visibly winds up, yet any spray call already throws snow at full strength. The snow blower also derives a sound pitch from spin over spinRate, so the sound follows the machine while the snow does not.

The value to follow is spin, not spinRate. The target can jump while the impeller is still catching up, and SlowDown brakes spin without touching the target. Tying the plume to the target would bring back the same mismatch during wind-up and would ignore braking altogether. With spin as the source, SlowDown weakens the spray with no further work, and I say so in its comment because whoever calls it will see the effect.

For the shape of the curve I want one fixed point: at spinRange.min, which Init sets to 360, the plume should be exactly what it is now, three particles at speed 5. That keeps the familiar look at the slowest working spin. Above it I interpolate to six particles and speed 8 at 720. Below it I scale straight down to zero. The two halves meet at 360, so there is no visible step as the impeller passes through it.

A single straight line from zero would be shorter, but it would force speed 10 at 720 if 360 is to stay at 5. Doubling both the amount and the throw seems too much for one plume, so I keep the upper end separate. Two B2Range values, one for count and one for speed, match how spinRange is already declared and filled in Init, and they leave both ends easy to tune. One helper, ScaleBySpin, serves both so they cannot drift apart.

The count needs more care than the speed because it is rarely whole. Simply rounding down would give nothing below a third of 360 and would then climb in visible steps. Rounding to nearest has the same steps in other places. Instead I keep the fraction left over from each call in sprayCarry and add it to the next one, so the average over several calls is right even when each call can only emit whole particles.

Take spin at 90. Today a call emits three particles at speed 5. With the new lines the count is 3 times a quarter, or 0.75, and the speed is 1.25. Starting with an empty carry, four calls in a row emit 0, 1, 1 and 1 particles, three in total, and leave the carry at zero. That is a thin dribble falling near the nozzle, which is what a barely turning impeller ought to produce.

Take spin at 540, halfway between the limits. Today it is again three particles at speed 5. The new lines give a count of 4.5 and a speed of 6.5, so calls alternate between four and five particles. At 720 every call gives six at speed 8, and at 360 every call gives three at speed 5, whatever fraction was carried in, since adding a whole number never changes the fraction.

The scatter has to scale as well. If the random offset stayed at 0.5 while the throw dropped to 1.25, the slow plume would spread into a loose cloud instead of leaving along the nozzle. I express it as a tenth of the speed, added to the forward vector before multiplying. At speed 5 that is the present 0.5, and at speed 8 it becomes 0.8, so the cone keeps the same angle throughout.

At rest the count is zero, and since the carry is always below one after a call, Emit returns before it looks up the nozzle. I also clear the carry in CalculateSpeed once spin is at or below zero, so a fraction from the last run does not bring the first flake of the next run forward. It belongs there because that method decides when the impeller has wound down, and it works whether or not anyone calls Emit while the machine is standing still.

Spin should not go negative in normal use: SlowDown clamps it at 0, and easing only moves it toward the target. Still, spinRate is a public field, so a negative target is possible, and a negative count would distort the carried fraction and throw off the timing of later flakes. ScaleBySpin therefore treats anything under zero as zero. Above the upper limit InverseLerp already clamps, so the plume tops out at its maximum. If someone sets spinRange.min to zero, the division is never reached for a spin of zero or more.

Emit keeps its signature, and its callers need no change. What they notice is the result: fewer or no particles below 360, more above it, and sometimes an empty call at very low spin. How often Emit is called is not settled here, so the density on screen still depends on the caller. The particle limit in the effect prefab still has to be checked, because six per call is twice what it receives now and a tight cap would flatten the top end.

I leave size, lifetime and colour alone. The size still varies from 0.75 to 1.25, the lifetime is 1 s and the flakes are white. Letting a fast impeller break snow into finer flakes is tempting, but it would alter the look at every spin for a reason nobody can read from the machine. Amount and throw are enough to show how hard it is working.

A test should set spin directly after Init and count particles over several calls: none at 0, three in four calls at 90, three per call at 360, nine in two calls at 540 and six per call at 720. It should also check that particle speeds stay within a tenth of 5 at 360 and within a tenth of 8 at 720. One more case should leave a fraction in the carry, let CalculateSpeed run with both spin and target at zero, and confirm that sprayCarry is back to zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a snow blower's impeller. OnUpdate turns up/down device input into a target spin rate.
  * OnFixedUpdate eases the actual spin toward that target and rotates the impellerA child. Emit
- * sprays particles from the Nozzle child. Init builds the collider, an Ignore Raycast trigger, the
- * nozzle and the particle effect. Hidden instances skip all updates.
+ * sprays particles from the Nozzle child, with an amount and a speed that follow the actual spin:
+ * nothing at rest, more and faster snow as the impeller speeds up. Init builds the collider, an
+ * Ignore Raycast trigger, the nozzle and the particle effect. Hidden instances skip all updates.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,26 @@
 	public float spinRate;
 	public float spin;
 
+	/// <summary>
+	/// Particles per Emit call, at spinRange.min and at spinRange.max. Set to 3 to 6 by Init.
+	/// </summary>
+	public B2Range sprayCountRange;
+
+	/// <summary>
+	/// Speed of the thrown particles, at spinRange.min and at spinRange.max. Set to 5 to 8 by Init.
+	/// </summary>
+	public B2Range spraySpeedRange;
+
+	/// <summary>
+	/// Random scatter of the spray as a share of its speed, so the cone keeps its shape.
+	/// </summary>
+	private const float SpraySpread = 0.1f;
+
+	/// <summary>
+	/// Fraction of a particle left over from earlier Emit calls, from 0 up to but not including 1.
+	/// </summary>
+	private float sprayCarry;
+
 	public ParticleSystem snowflake;
 
 	public Vehicle vehicle;
@@ -30,6 +51,7 @@
 	public void SlowDown(float value)
 	{
 		// Brakes by value per second of fixed time, keeping spin between 0 and spinRange.max.
+		// The spray follows spin, so braking also makes Emit throw less snow, and less far.
 		spin += (-value) * Time.fixedDeltaTime;
 		spin = Mathf.Clamp(spin, 0f, spinRange.max);
 	}
@@ -43,6 +65,10 @@
 		spinRange = new B2Range(360f, 720f);
 		spinRate = 0f;
 		spin = 0f;
+
+		sprayCountRange = new B2Range(3f, 6f);
+		spraySpeedRange = new B2Range(5f, 8f);
+		sprayCarry = 0f;
 
 		AddCollider();
 		AddTriggers();
@@ -68,6 +94,9 @@
 		// Moves spin toward spinRate by at most 120 per second each step. Example: with a 0.02 s
 		// step the limit is 2.4, so going from 0 to 360 takes 150 steps, about 3 s.
 		spin += Mathf.Abs(diff) > (120f * Time.fixedDeltaTime) ? (120f * Time.fixedDeltaTime) * Mathf.Sign(diff) : diff;
+
+		// At rest, forget the leftover fraction so that the next run starts with an empty nozzle.
+		if(spin <= 0f) { sprayCarry = 0f; }
 	}
 
 	protected void Rotate()
@@ -76,6 +105,24 @@
 		// Turns the impeller about its own X axis by spin times the step, in degrees, with a
 		// negative sign. The child is looked up by name on every step.
 		go.transform.Rotate(new Vector3(-spin * Time.fixedDeltaTime, 0f, 0f), Space.Self);
+	}
+
+	/// <summary>
+	/// Maps the actual spin onto a spray range.
+	/// </summary>
+	private float ScaleBySpin(B2Range range)
+	{
+		// Below the working spin the value falls in a straight line from range.min to 0 at rest.
+		// Example: a quarter of spinRange.min gives a quarter of range.min.
+		if(spin < spinRange.min)
+		{
+			return range.min * (Mathf.Max(spin, 0f) / spinRange.min);
+		}
+
+		// Within the working spin it goes from range.min to range.max. Both parts give range.min
+		// at spinRange.min, so the spray does not jump there.
+		float working = Mathf.InverseLerp(spinRange.min, spinRange.max, spin);
+		return Mathf.Lerp(range.min, range.max, working);
 	}
 
 	public override void OnUpdate()
@@ -161,18 +208,41 @@
 		snowflake = go.GetComponent<ParticleSystem>();
 	}
 
+	/// <summary>
+	/// Returns the whole number of particles due now and keeps the rest for the next call.
+	/// </summary>
+	private int TakeSprayCount()
+	{
+		// Example: at a spin of 90 each call adds 0.75, so four calls from an empty carry return
+		// 0, 1, 1 and 1.
+		sprayCarry += ScaleBySpin(sprayCountRange);
+
+		int count = Mathf.FloorToInt(sprayCarry);
+		sprayCarry -= count;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Sprays snow from the nozzle as hard as the impeller is turning. Sprays nothing at rest, and
+	/// at low spin some calls may spray nothing.
+	/// </summary>
 	public void Emit()
 	{
+		int count = TakeSprayCount();
+		if(count <= 0) { return; }
+
 		GameObject nozzle = transform.Find("Nozzle").gameObject;
-
-		// Three particles per call. Each starts at the nozzle, moving at 5 along its forward plus
-		// a random offset of up to 0.5, with a size from 0.75 to 1.25, a 1 s lifetime and white
-		// colour.
-		for(int _i = 0; _i < 3; ++_i)
+		float speed = ScaleBySpin(spraySpeedRange);
+
+		// Each particle starts at the nozzle, moving at speed along its forward plus a random
+		// offset of up to SpraySpread times speed, with a size from 0.75 to 1.25, a 1 s lifetime
+		// and white colour. Example: a spin of 360 gives three particles at 5, offset by up to 0.5.
+		for(int _i = 0; _i < count; ++_i)
 		{
 			Vector3 at = nozzle.transform.position;
-			Vector3 velocity = nozzle.transform.forward * 5f
-				+ UnityEngine.Random.insideUnitSphere * 0.5f;
+			Vector3 velocity = (nozzle.transform.forward
+				+ UnityEngine.Random.insideUnitSphere * SpraySpread) * speed;
 
 			snowflake.Emit(at, velocity, UnityEngine.Random.Range(0.75f, 1.25f), 1f, Color.white);
 		}
